Make boundary offset problems diagnosable from the model classes. When a point has iOffset set but both iOffsetX and iOffsetY are 0, getoffsetCoordinates hands back the plain iX, iY position and says nothing, so a boundary drawn without its offset leaves no trace. Printing a point or a polygon gives only the type name. We want debug builds to report that silent fallback, and the text form of points and polygons to show their values, ring sizes, whether rings close, and missing offsets. Returned coordinates must stay the same, and incomplete objects must still print.

The weak spot is in getoffsetCoordinates. When iOffsetX and iOffsetY are both 0 it treats the point as having no offset and returns a CPoint built from iX and iY. That is a sensible default for a point nobody asked to shift, but the same branch also catches a point whose iOffset is non-zero and whose shifted position has not been filled in. The two situations produce the same kind of answer, and the caller cannot tell them apart.

Those two cases deserve different treatment in diagnostics. With iOffset at 0 the fallback is the normal path and any message would be noise. With iOffset non-zero, somebody wanted a shift and got the original position. The visible result is probably a boundary edge that sits on the field line instead of beside it, and nothing points back to the point responsible.

I know that FieldBoundaryUtils copies iX into iOffsetX when it builds points from coordinates, and that its parallelism check looks at iOffset before asking for the offset coordinates. So in ordinary use a non-zero iOffset should probably arrive with a position already in place, and the odd combination should be rare. That makes it a good condition to report: it should stay quiet on healthy data.

The second gap is that neither class has a useful text form. Concatenating a BoundaryPoint into a message today gives Mitevex.Core.BoundaryPoint, and a polygon likewise gives its type name. Any message I write in the fallback would be worthless without the values, so the text form and the report belong together.

I put the condition in one small property, IsOffsetMissing: iOffset is not 0 while iOffsetX and iOffsetY are both 0. The fallback, the text of a point and the summary of a polygon all use it, so they cannot disagree about what counts as missing. I keep it internal because it exists only for diagnostics, and because a new public property on a model class could turn up in serialized output if some code writes these objects out by reflection.

For the report itself I use Debug.WriteLine rather than an exception or a Trace call. Throwing would change what callers get today for a case that might be legitimate, since a shifted point could in principle land exactly on 0, 0. Debug.WriteLine is conditional on the DEBUG symbol, so release builds skip the message and the string building for it. That matters because the method is likely called for many points in a row, and because the message carries field coordinates that have no business in a production log. The message states only the facts, namely which values are set and which position is used, without claiming that the data is wrong.

Take a point with lat 42.5, lon 21.25, iX 100, iY 200, iOffset 10 and everything else left at 0. Today getoffsetCoordinates returns a CPoint of 100 and 200 in silence. Afterwards it returns the same CPoint, and a debug build also writes a line ending in "lat=42.5 lon=21.25 offsetLat=0 offsetLon=0 iX=100 iY=200 iOffset=10 iOffsetX=0 iOffsetY=0 (offset missing)". If iOffset is 0 instead, the result is again 100 and 200 and nothing is written. If iOffsetX is 110, the else branch runs exactly as it does now.

The text of a point is formatted with the invariant culture, so a device set to a comma locale does not print 42,5 and make logs hard to compare. The doubles use the round-trip format because Equals compares lat and lon exactly. Two coordinates that look alike at normal precision can still be unequal, and that is precisely the difference a reader of the log needs to see when a ring unexpectedly fails to close.

For a polygon I prefer a one-line summary over a dump of every point. A field boundary can hold a great many points, and the questions worth answering first are how many there are, whether the first equals the last, and how many lack their offset position. A ring of four points whose last equals its first reads "outer: 4 points, closed". An inner ring of three different points, one of them without its shifted position, reads "inner[0]: 3 points, open, 1 with missing offset". The index tells the reader which ring to inspect, and individual points can then be printed on their own.

Diagnostic text must not fail on the very objects it is meant to explain. The ring lists are public fields, so any of them can be null, and a list can hold a null entry. A null list, id or colour prints as (null), null entries are counted separately, and the closed check first makes sure the first point is there. If only the last point is null, Equals falls through to false and the ring reads as open. Rings with zero or one point get no closed or open word at all, since the question means nothing for them.

Callers can notice two things: the string form of both classes changes from the type name to values, and debug builds may write the extra line. I think it unlikely that anything depends on the type name, though a quick search for code that turns these objects into strings is still worth doing. The coordinates returned and the equality rules are untouched, and producing the text only reads the objects.

A test should pin the fallback first: with iOffset 10 and zero X and Y offsets the returned coordinates are still iX and iY. After that it should check that the point text carries the missing-offset marker only when iOffset is non-zero and both positions are 0, that decimals use a dot under a comma culture, and that a polygon with a null inner list or a null point prints without throwing. A closed ring and an open one complete the set. I would avoid asserting on the debug output itself, since it depends on the build configuration.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Mitevex.Core
 {
@@ -54,6 +57,14 @@
 		public int iOffsetY;
 
 		/// <summary>
+		/// True when an offset is set but no offset position is present, so that
+		/// getoffsetCoordinates falls back to iX, iY. Used for diagnostics only.
+		/// </summary>
+		internal bool IsOffsetMissing {
+			get { return iOffset != 0 && iOffsetX == 0 && iOffsetY == 0; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public BoundaryPoint ()
@@ -76,6 +87,10 @@
 			// Offsets of 0 and 0 count as no offset, so the normalized iX, iY point is returned
 			// instead.
 			if (iOffsetX == 0 && iOffsetY == 0) {
+				if (IsOffsetMissing) {
+					Debug.WriteLine ("BoundaryPoint.getoffsetCoordinates: iOffset is set but "
+						+ "iOffsetX and iOffsetY are 0, using iX, iY: " + this);
+				}
 				return new CPoint (iX, iY);
 			} else {
 				return new CPoint (iOffsetX, iOffsetY);
@@ -94,6 +109,20 @@
 					&& (lon.Equals (obj1.lon));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists all values of the point for logs and the debugger. Coordinates are written in
+		/// round-trip form, because Equals compares them exactly.
+		/// </summary>
+		public override string ToString ()
+		{
+			return string.Format (CultureInfo.InvariantCulture,
+				"lat={0:R} lon={1:R} offsetLat={2:R} offsetLon={3:R} iX={4} iY={5} "
+				+ "iOffset={6} iOffsetX={7} iOffsetY={8}{9}",
+				lat, lon, offsetLat, offsetLon, iX, iY,
+				iOffset, iOffsetX, iOffsetY,
+				IsOffsetMissing ? " (offset missing)" : string.Empty);
 		}
 	}
 
@@ -104,6 +133,9 @@
 	{
 		public static string DefaultLineColor = "#FF8DE6C8";
 		public static string DefaultFillColor = string.Empty;
+
+		// Stands for missing values in the diagnostic text.
+		private const string NullText = "(null)";
 
 		public List<BoundaryPoint> OuterPolygonPoints;
 
@@ -126,5 +158,57 @@
 		public string LineColor { get; set; }
 
 		public string FillColor { get; set; }
+
+		/// <summary>
+		/// Summarizes the polygon and each of its rings on one line for logs and the debugger.
+		/// </summary>
+		public override string ToString ()
+		{
+			StringBuilder text = new StringBuilder ();
+			text.Append ("polygonId=").Append (polygonId ?? NullText);
+			text.Append (" LineColor=").Append (LineColor ?? NullText);
+			text.Append (" FillColor=").Append (FillColor ?? NullText);
+			AppendRing (text, "outer", OuterPolygonPoints);
+			if (InnerPolygonList == null) {
+				text.Append ("; inner: ").Append (NullText);
+			} else {
+				for (int i = 0; i < InnerPolygonList.Count; i++) {
+					AppendRing (text, "inner[" + i + "]", InnerPolygonList [i]);
+				}
+			}
+			return text.ToString ();
+		}
+
+		private static void AppendRing (StringBuilder text, string name, List<BoundaryPoint> ring)
+		{
+			text.Append ("; ").Append (name).Append (": ");
+			if (ring == null) {
+				text.Append (NullText);
+				return;
+			}
+
+			int nullPoints = 0;
+			int missingOffsets = 0;
+			foreach (BoundaryPoint point in ring) {
+				if (point == null) {
+					nullPoints++;
+				} else if (point.IsOffsetMissing) {
+					missingOffsets++;
+				}
+			}
+
+			text.Append (ring.Count).Append (" points");
+			// Closed or open means nothing for a ring of fewer than two points.
+			if (ring.Count > 1) {
+				bool closed = ring [0] != null && ring [0].Equals (ring [ring.Count - 1]);
+				text.Append (closed ? ", closed" : ", open");
+			}
+			if (nullPoints > 0) {
+				text.Append (", ").Append (nullPoints).Append (" null");
+			}
+			if (missingOffsets > 0) {
+				text.Append (", ").Append (missingOffsets).Append (" with missing offset");
+			}
+		}
 	}
 }
